Every refresh of the HUD switches all listed widgets off and then switches the wanted ones back on. A widget that should stay visible, such as a hint label shared by the game screen and the controls corner, is therefore disabled and re-enabled on each "SetHUD" or "ControlModeChanged" message and again on the first frame. This churns the widget's enable and disable handling and can reset whatever it does on enable. A refresh should only change widgets whose visibility actually changes. The final on/off state for every combination of screen flags and control mode must stay exactly as it is today.

Right now SetWidgetsForControlMode begins by calling DisableAll, which walks all ten arrays and sets enabled to false on every widget. It then checks the SceneSetup flags and the control mode, and sets enabled to true on the members of each array that applies. The final state is right: a widget ends up enabled exactly when it belongs to at least one array that was selected. The problem is the path it takes to get there.

In Unity, switching a component's enabled flag from true to false runs its OnDisable, and switching it back runs OnEnable. For a UIWidget those callbacks do real work with its panel. Because every refresh clears everything first, a widget that is visible before the refresh and visible after it still goes through both transitions. The refresh runs from OnEnable, once more from the first Update, and on every "SetHUD" and "ControlModeChanged" message, so this happens often.

The example scene setup shows how common it is. It puts one "PC Hints" widget into all five PC arrays and one "Gamepad Hints" widget into all five gamepad arrays. The file's own header says a widget may need listing in several arrays, so sharing widgets across arrays is the normal way to use this component, not a rare case.

Take that scene with gameplayStarted true, paused false, levelFinished false, showControls true and PC mode, with PC Hints already enabled. Today DisableAll sets PC Hints to false, which fires OnDisable. The gamePCWidgets branch then sets it back to true, which fires OnEnable. The pcControlWidgets branch sets true once more, which does nothing. The user sees the same thing before and after, but the widget has been torn down and rebuilt.

What I want is to decide the whole visible set first and then apply it, touching only widgets whose state really differs. I will add a HashSet of UIWidget as a field. SetWidgetsForControlMode clears it where it used to call DisableAll. Each loop that used to set enabled to true becomes a call that adds that array's members to the set. The if/else structure over the flags and the control mode stays exactly as it is, so the choice of screens cannot drift.

After the controls-corner block, a final step walks all ten arrays again. For each widget it computes whether the set contains it, and it assigns enabled only when the current value differs. Membership in the set means "selected by at least one applicable array", which is the same rule the old code produced. So the final state is the same for every combination of flags and modes.

For the scene above, the set becomes {PC Hints}. When the step reaches intro PC, PC Hints is already enabled and is wanted, so nothing is assigned. Gamepad Hints is already disabled and is not wanted, so nothing is assigned either. Every later array finds the same, and no callbacks fire.

Now suppose a "ControlModeChanged" message switches to GamePad under the same flags. The set becomes {Gamepad Hints}. The intro PC array sees PC Hints enabled but unwanted and sets it to false. The intro gamepad array sees Gamepad Hints disabled but wanted and sets it to true. All later arrays find nothing to change. That matches the old outcome, with exactly one transition per widget.

I choose a HashSet rather than a List because the same widget can sit in many arrays, so Add tolerates duplicates and Contains is cheap. The set is a reused field, cleared on each refresh, so a message does not allocate anything new. Unity objects compare and hash by instance, so one widget in five arrays counts as one entry.

The code suggests another route: remember what was shown last time and diff against it, or skip the refresh when the flags have not changed. I reject both. A remembered previous set would go stale whenever something else toggles a widget, or whenever the public DisableAll is called from outside. Skipping on unchanged flags would stop a "SetHUD" message from repairing such outside changes, which it does today. Reading each widget's live enabled value avoids both problems.

DisableAll stays public and unchanged. It is no longer called from inside the component, but other code may call it, and it still does what its comment says. After an outside DisableAll, the next refresh starts from a cleared set and re-enables exactly what is wanted. That works because each widget is compared against its real current state, not against a remembered one.

One behaviour does change, and only in order. Before, every disable happened before any enable. Now transitions happen array by array, so a widget switching on may change before another one switching off. All of this happens inside one call on one frame, so nothing is drawn in between and the end state is the same. A control mode other than PC or GamePad still selects nothing and leaves every listed widget disabled, as before. Empty arrays simply add nothing.

Besides these changes, the header comment must be updated, because it says the method first disables every listed widget. The comment above the old DisableAll call must be reworded the same way. The new code needs System.Collections.Generic for the HashSet, so that import has to be added.

A test should build the component with distinct widgets in each array, like the existing menu tests, and check every combination of gameplayStarted, paused, levelFinished, showControls and both control modes. It should assert the same enabled states as before. A second case should put one widget into several arrays, enable it, refresh under flags where it stays wanted, and assert that it never passes through a disabled state. Watching its enable callbacks, or its enabled value at disable time, would pin down the point of this change.

@@ -1,11 +1,14 @@
 /*
  * Shows the UI widgets that match both the current screen and the current input device, reading
  * the static flags on SceneSetup and ControlManager.controlMode. SetWidgetsForControlMode first
- * disables every listed widget, then enables the PC or gamepad array of each screen whose
- * condition holds. It runs when the component is enabled, once more on the first Update, and on
- * every "SetHUD" or "ControlModeChanged" message. Each screen has one array per control mode, so a
- * widget wanted in both modes must be listed in both arrays.
+ * collects the PC or gamepad array of each screen whose condition holds, then walks every listed
+ * widget, enabling the collected ones and disabling the rest. It assigns only where a widget's
+ * state differs, so a widget that stays visible is never switched off and on again. It runs when
+ * the component is enabled, once more on the first Update, and on every "SetHUD" or
+ * "ControlModeChanged" message. Each screen has one array per control mode, so a widget wanted in
+ * both modes must be listed in both arrays; the same widget may also appear for several screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlSpecificWidgets : MonoBehaviour {
@@ -30,6 +33,12 @@
 	/// the first frame.
 	/// </summary>
 	private bool firstUpdate = true;
+
+	/// <summary>
+	/// The widgets chosen to be visible during the current refresh. Reused between refreshes so a
+	/// message does not allocate a new set.
+	/// </summary>
+	private readonly HashSet<UIWidget> visibleWidgets = new HashSet<UIWidget>();
 	
 	void OnEnable()
 	{
@@ -57,43 +66,31 @@
 	//enable all the correct huds
 	public void SetWidgetsForControlMode()
 	{
-		// Disabling everything first leaves only the set chosen below visible, whatever was shown
-		// before.
-		DisableAll();
+		// Starting from an empty set leaves only the widgets chosen below visible, whatever was
+		// shown before.
+		visibleWidgets.Clear();
 
 		//intro screen
 		if (!SceneSetup.gameplayStarted && !SceneSetup.paused)
 		{	
 			if (ControlManager.controlMode == ControlManager.ControlMode.PC)
 			{	
-				for (int i = 0; i < introScreenPCWidgets.Length; i++)
-				{
-					introScreenPCWidgets[i].enabled = true;
-				}
-			}
-			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{	
-				for (int i = 0; i < introScreenGamepadWidgets.Length; i++)
-				{
-					introScreenGamepadWidgets[i].enabled = true;
-				}
+				MarkVisible(introScreenPCWidgets);
+			}
+			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
+			{	
+				MarkVisible(introScreenGamepadWidgets);
 			}
 		}
 		else if(!SceneSetup.paused && !SceneSetup.levelFinished)
 		{
 			if (ControlManager.controlMode == ControlManager.ControlMode.PC)
 			{	
-				for (int i = 0; i < gamePCWidgets.Length; i++)
-				{	
-					gamePCWidgets[i].enabled = true;
-				}
-			}
-			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for (int i = 0; i < gameGamepadWidgets.Length; i++)
-				{	
-					gameGamepadWidgets[i].enabled = true;
-				}
+				MarkVisible(gamePCWidgets);
+			}
+			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
+			{
+				MarkVisible(gameGamepadWidgets);
 			}
 		}
 
@@ -102,17 +99,11 @@
 		{
 			if (ControlManager.controlMode == ControlManager.ControlMode.PC)
 			{	
-				for (int i = 0; i < pauseScreenPCWidgets.Length; i++)
-				{	
-					pauseScreenPCWidgets[i].enabled = true;
-				}
-			}
-			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for (int i = 0; i < pauseScreenGamepadWidgets.Length; i++)
-				{	
-					pauseScreenGamepadWidgets[i].enabled = true;
-				}
+				MarkVisible(pauseScreenPCWidgets);
+			}
+			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
+			{
+				MarkVisible(pauseScreenGamepadWidgets);
 			}
 		}
 
@@ -121,17 +112,11 @@
 		{
 			if (ControlManager.controlMode == ControlManager.ControlMode.PC)
 			{	
-				for (int i = 0; i < levelFinishedPcWidgets.Length; i++)
-				{	
-					levelFinishedPcWidgets[i].enabled = true;
-				}
-			}
-			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for (int i = 0; i < levelFinishedGamepadWidgets.Length; i++)
-				{	
-					levelFinishedGamepadWidgets[i].enabled = true;
-				}
+				MarkVisible(levelFinishedPcWidgets);
+			}
+			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
+			{
+				MarkVisible(levelFinishedGamepadWidgets);
 			}
 		}
 
@@ -140,20 +125,53 @@
 		{
 			if (ControlManager.controlMode == ControlManager.ControlMode.PC)
 			{	
-				for (int i = 0; i < pcControlWidgets.Length; i++)
-				{
-					pcControlWidgets[i].enabled = true;
-				}
-			}
-			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for (int i = 0; i < gamepadControlWidgets.Length; i++)
-				{	
-					gamepadControlWidgets[i].enabled = true;
-				}
-			}
-		}
-
+				MarkVisible(pcControlWidgets);
+			}
+			else if (ControlManager.controlMode == ControlManager.ControlMode.GamePad)
+			{
+				MarkVisible(gamepadControlWidgets);
+			}
+		}
+
+		//switch on the collected widgets and switch off every other listed one
+		ApplyVisibility();
+	}
+
+	//remember every widget in a list as wanted on screen for this refresh
+	private void MarkVisible(UIWidget[] widgets)
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			visibleWidgets.Add(widgets[i]);
+		}
+	}
+
+	//give every listed widget the state chosen in SetWidgetsForControlMode
+	private void ApplyVisibility()
+	{
+		ApplyVisibility(introScreenPCWidgets);
+		ApplyVisibility(introScreenGamepadWidgets);
+		ApplyVisibility(pauseScreenPCWidgets);
+		ApplyVisibility(pauseScreenGamepadWidgets);
+		ApplyVisibility(gamePCWidgets);
+		ApplyVisibility(gameGamepadWidgets);
+		ApplyVisibility(levelFinishedPcWidgets);
+		ApplyVisibility(levelFinishedGamepadWidgets);
+		ApplyVisibility(pcControlWidgets);
+		ApplyVisibility(gamepadControlWidgets);
+	}
+
+	//enable or disable each widget in one list, assigning only when its state has to change
+	private void ApplyVisibility(UIWidget[] widgets)
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			bool visible = visibleWidgets.Contains(widgets[i]);
+			if (widgets[i].enabled != visible)
+			{
+				widgets[i].enabled = visible;
+			}
+		}
 	}
 
 	//turn off any  currently enaled hud widgets
